The seller lookup treats every failure the same way. When a request fails, it asks again at once, with no pause. If the marketplace rejects the request outright, for example for an unknown or invalid seller ID, it repeats the same doomed request until the limit is spent. It also ignores throttling replies and any wait the server asks for.

Transient failures should be retried after a short, growing pause, and a server-requested wait should be honoured within a sane bound. Requests the endpoint refuses should be given up and logged at once. This wastes fewer calls and is kinder to the rate limit.

Today GetSellerDetailsBySellerID runs a do-while loop that sends a GET to the users endpoint, reads the body and deserializes it into a Json_Seller. A success sets count back to zero, which ends the loop. A failure lands in a single catch (Exception ex) that bumps count, clears seller and, only when count reaches MaxRequestCount, writes to AddException and ErrorLog. The loop then repeats while count is non-zero and below the limit. Nothing separates one attempt from the next, so retries go out back to back, and the kind of failure is never looked at.

That causes two distinct problems. First, a request the server refuses for a reason that will not change, such as a 404 for a seller that does not exist or a 400 for a malformed ID, is retried anyway. With MaxRequestCount set to 3 and a nonexistent seller, the present code sends three identical requests with no gap between them. It logs "count =3" and returns null, which is the same outcome it could have reached after one request. Second, a transient failure, such as a 503, a timeout, a dropped connection or a 429 throttling reply, is retried instantly. That gives the server no time to recover and, in the throttling case, makes the rate-limit situation worse.

I want to classify each failure. The classification needs the HTTP status, which only a WebException with Status equal to WebExceptionStatus.ProtocolError carries, through its Response. I put that in a private helper, IsTransientFailure, which also reports any Retry-After seconds the server sent with a 429. A non-web exception, or a WebException without a response, stays retryable, exactly as today. That covers name resolution failures, timeouts, connection resets and deserialization errors from JavaScriptSerializer. I deliberately do not start refusing to retry on deserialization errors, because a truncated body is a plausible cause and the present behaviour retries it. For protocol errors, 408, 429 and anything from 500 up are transient, and every other status counts as permanent.

There is a second reason to touch the error response. When GetResponse throws, the response local in the loop stays null, so the finally block never closes the error response held by the WebException. The helper closes webEx.Response in its own finally. Without that, a run of 503s would leave connections hanging until the garbage collector reclaims them, and retries could stall on the connection limit.

For the pause, I use a linear backoff: RetryDelayMilliseconds times the number of failures so far, capped by MaxRetryDelayMilliseconds. If the server sent a numeric Retry-After on a 429, that wins, under the same cap. A Retry-After given as an HTTP date fails int.TryParse, leaves the seconds at 0 and falls back to the linear delay. I considered exponential growth, but with the small MaxRequestCount values this method is likely called with, linear steps of a second are enough, and they keep the worst case easy to reason about.

Where the sleep happens matters. If I slept inside the catch, the finally block would not yet have closed readStream or response. A failure during deserialization, after GetResponse succeeded, would then hold an open connection through the whole pause. So the catch only computes retryDelay, which is declared fresh at the top of each iteration, and Thread.Sleep runs after the finally, at the bottom of the loop body. That needs a using for System.Threading. The delay is only set in the else branch of the logging check, so nothing sleeps after the final attempt or after a permanent failure.

Ending the loop early needs its own flag. I could set count to MaxRequestCount on a permanent failure, but then the log text "count =" would claim attempts that never happened. Instead, a stopRetrying flag is declared beside count, set in the catch from the helper's answer, and added to the while condition as !stopRetrying. The logging condition becomes count >= MaxRequestCount || stopRetrying, so a permanent failure is logged at once as the last failed attempt. This keeps the rule that only the final failure reaches AddException and ErrorLog. The log message texts themselves stay as they are. On success, stopRetrying is never set, and count = 0 still ends the loop.

Here are two worked examples. With MaxRequestCount 3 and an unknown seller that answers 404, the present lines make three immediate requests, log "count =3" and return null. The new lines make one request, log "count =1" and return null. With MaxRequestCount 3 and a seller that answers 503, 503, then 200, both versions return the deserialized seller. The new one waits 1000 ms after the first failure and 2000 ms after the second. A 429 carrying Retry-After 5 waits 5000 ms, and one carrying Retry-After 120 is held to 30000 ms.

Edge cases: a MaxRequestCount of 0 or 1 still makes exactly one request. After that first failure, count is 1, so the logging branch runs and no delay is computed, which matches today. The caller in the console program passes a seller ID and a limit and gets back a Json_Seller or null. The method signature is unchanged, so that call compiles as before, and the only difference a caller sees is timing, plus fewer wasted requests on refused IDs.

The comments have to follow the behaviour. The file header says failures are retried up to MaxRequestCount times; it should now say that transient failures are retried with pauses and that refused requests end the loop. The method summary gains a sentence about client errors. The inline comment about a limit of 3 now describes retrying after a pause and the immediate log for a failure no retry can mend.

A test should pin down the classification in IsTransientFailure: 404 and 400 give false, 408, 429, 500 and 503 give true, and a plain IOException gives true. It should also check that a numeric Retry-After is reported, and that GetRetryDelay yields 1000, 2000 and the 30000 cap for the inputs above. A loop-level test against a stub server should confirm a single request for a 404, and should confirm that the error response is closed.

@@ -1,9 +1,11 @@
 /*
  * Looks up one seller through the marketplace users endpoint and deserializes the reply into a
- * Json_Seller, retrying failed requests up to MaxRequestCount times. Each try sends a GET, reads
- * the body as UTF-8 and deserializes it. A success resets the failure counter to zero, which ends
- * the loop. Each failure clears the result, so the method returns null once the limit is spent.
- * Only the last failed attempt is logged, through AddException and ErrorLog.
+ * Json_Seller, retrying transient failures up to MaxRequestCount times with a growing pause
+ * between tries. Each try sends a GET, reads the body as UTF-8 and deserializes it. A success
+ * resets the failure counter to zero, which ends the loop. A request the endpoint refuses outright
+ * ends the loop at once. Each failure clears the result, so the method returns null once the limit
+ * is spent or retrying cannot help. Only the last failed attempt is logged, through AddException
+ * and ErrorLog.
  */
 using System;
 using System.Text;
@@ -12,23 +14,32 @@
 using System.Runtime.Serialization.Json;
 using System.Web.Script.Serialization;
 using System.Net.NetworkInformation;
+using System.Threading;
 
 
 namespace MercadoLibre.Classes
 {
     class SellerApi
     {
+        // Pause before the first retry; each later retry waits one more multiple of it.
+        private const int RetryDelayMilliseconds = 1000;
+        // Upper bound on any single pause, including one asked for by a Retry-After header.
+        private const int MaxRetryDelayMilliseconds = 30000;
+
         /// <summary>
         /// At least one request is made, because the do-while tests the counter only after the
-        /// first attempt; a limit of 1 means no retry.
+        /// first attempt; a limit of 1 means no retry. A client error such as an unknown seller
+        /// is not asked for again.
         /// </summary>
         public Json_Seller GetSellerDetailsBySellerID(string _SellerID, int MaxRequestCount)
         {
             Json_Seller seller = null;
             int count = 0;
+            bool stopRetrying = false;
             string seller_id = _SellerID;
             do
             {
+                int retryDelay = 0;
                 HttpWebResponse response = null;
                 StreamReader readStream = null;
                 try
@@ -56,12 +67,19 @@
                     count = count + 1;
                     seller_id = _SellerID;
                     seller = null;
-                    // With a limit of 3, the first and second failures retry silently, and the
-                    // third writes both log entries before the loop ends.
-                    if (count >= MaxRequestCount)
+                    int retryAfterSeconds;
+                    stopRetrying = !IsTransientFailure(ex, out retryAfterSeconds);
+                    // With a limit of 3, the first and second transient failures retry after a
+                    // pause, and the third writes both log entries before the loop ends. A failure
+                    // that no retry can mend, such as an unknown seller, is logged at once.
+                    if (count >= MaxRequestCount || stopRetrying)
                     {
                         AddException("GetSellerDetailsBySellerID > Seller = " + seller_id + " count =" + count.ToString(), ex, "Seller");
                         ErrorLog.WriteDataExtractionErrorLog("GetSellerDetailsBySellerID > Seller = " + seller_id, ex.Message.ToString(), "Seller");
+                    }
+                    else
+                    {
+                        retryDelay = GetRetryDelay(count, retryAfterSeconds);
                     }
                 }
                 finally
@@ -75,10 +93,58 @@
                         response.Close();
                     }
                 }
+                // Wait only after the finally block has released the stream and response.
+                if (retryDelay > 0)
+                {
+                    Thread.Sleep(retryDelay);
+                }
+            }
+            while (count != 0 && count < MaxRequestCount && !stopRetrying);
+            return seller;
+        }
 
+        /// <summary>
+        /// Decides whether a failed lookup is worth repeating. Network faults, timeouts, throttling
+        /// and server errors are; a request the users endpoint refuses outright is not. The error
+        /// response carried by a WebException is closed here, because the finally block only sees
+        /// the response of a successful GetResponse.
+        /// </summary>
+        private static bool IsTransientFailure(Exception ex, out int retryAfterSeconds)
+        {
+            retryAfterSeconds = 0;
+            WebException webEx = ex as WebException;
+            if (webEx == null || webEx.Response == null)
+            {
+                return true;
             }
-            while (count != 0 && count < MaxRequestCount);
-            return seller;
+            try
+            {
+                HttpWebResponse errorResponse = webEx.Response as HttpWebResponse;
+                if (webEx.Status != WebExceptionStatus.ProtocolError || errorResponse == null)
+                {
+                    return true;
+                }
+                int status = (int)errorResponse.StatusCode;
+                if (status == 429)
+                {
+                    int.TryParse(errorResponse.Headers["Retry-After"], out retryAfterSeconds);
+                }
+                return status == 408 || status == 429 || status >= 500;
+            }
+            finally
+            {
+                webEx.Response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Pause before the next try: the server's Retry-After when it gave one, otherwise one
+        /// RetryDelayMilliseconds step per failure so far, never above MaxRetryDelayMilliseconds.
+        /// </summary>
+        private static int GetRetryDelay(int failedAttempts, int retryAfterSeconds)
+        {
+            long delay = (retryAfterSeconds > 0) ? retryAfterSeconds * 1000L : (long)RetryDelayMilliseconds * failedAttempts;
+            return (int)Math.Min(delay, MaxRetryDelayMilliseconds);
         }
 
         /// <summary>
